A description popup lands in the wrong place whenever it has a scale of its own: its offset shrinks or grows along with the popup. The requested position should hold whatever the popup's local scale is, so that scaled popups still sit where they were asked to.

SetAnchoredPosition takes an offset and divides it by Rect.lossyScale before assigning it to anchoredPosition. The aim is sound, since the incoming value includes the accumulated scale and has to be brought back to layout units. The divisor is wrong, though. Unity measures anchoredPosition in the parent's space, and the popup's own localScale only affects what is drawn inside the popup. lossyScale on the popup multiplies the parent's scale by that localScale, so one factor too many gets divided out.

Take an offset of (300, 150), an unrotated parent at a world scale of 2 and a popup with localScale 1.5. The present code divides by 3 and assigns (100, 50), which the parent turns into a world offset of (200, 100), short of what was asked. Dividing by the parent's scale assigns (150, 75), which comes out as (300, 150). With localScale 1 the two divisors agree: (200, 100) under a parent at 2 gives (100, 50) either way, so popups that are not scaled themselves stay where they are.

I could divide localScale back out of lossyScale, but that fails when localScale is 0, for instance at the start of a scale-in effect, where the present division already yields an unusable position. Reading the parent's lossyScale directly avoids this. A popup without a parent has no outer scale to undo, so Vector2.one is the right divisor there. I put this in a small private helper beside the other rect accessors, so the rule about which space counts is stated once. The comment in SetAnchoredPosition speaks of the rect's unscaled units, which describes the mistaken rule, so it has to change too.

A parent that is itself scaled to 0 still gives no meaningful answer, and I leave that alone because no offset is visible under it. A test should pin the 1.5 case above, the same input at localScale 1 and at localScale 0, and a popup with no parent, where the offset should pass through untouched. Any caller that already compensates for the popup's own scale would need that removed; I think that is unlikely, but it still has to be checked.

@@ -48,6 +48,16 @@
 
         public RectTransform Layout => _layout;
 
+        /// <summary>
+        /// World scale of the space that anchoredPosition is measured in. That is the parent's
+        /// scale, without the popup's own localScale. A popup with no parent has nothing to undo.
+        /// </summary>
+        private Vector2 GetParentScale()
+        {
+            Transform parent = Rect.parent;
+            return parent != null ? (Vector2)parent.lossyScale : Vector2.one;
+        }
+
         protected override void OnDestroy()
         {
             ResetElement();
@@ -91,9 +101,10 @@
         
         public void SetAnchoredPosition(Vector2 position, Vector2 pivot)
         {
-            // Dividing by lossyScale turns the given offset into the rect's unscaled units; for
-            // example, (200, 100) at a scale of 2 becomes (100, 50).
-            Rect.anchoredPosition = position / (Vector2)Rect.lossyScale;
+            // Dividing by the parent's scale turns the given offset into the parent's units; for
+            // example, (200, 100) under a parent at a scale of 2 becomes (100, 50). The popup's own
+            // localScale takes no part, because it does not affect anchoredPosition.
+            Rect.anchoredPosition = position / GetParentScale();
             Rect.pivot = pivot;
         }
 
